The results workbook builds its rows from several near-identical pieces of code that must agree on column positions by hand: one for each of the three round layouts, and separate ones for out-of-competition starters and result-list entries. They have already drifted. An out-of-competition row blanks a competition or department number of "--" but prints "---", while a result-list row does the opposite. Describe the round layouts in one place and follow them with one set of rules. Both kinds of row should leave the cell empty for either placeholder. All other cells must keep their present content and position.

The export places rounds through three methods, ExportClassCompetitorGeneral, ExportClassCompetitorFrance and ExportClassCompetitorBeroep, and they do nearly the same thing. Each writes the first round at column 9, optionally a second class round, and then walks the rounds flagged IsJumpOff or IsAmericanStyleJumpOff in steps of two columns, stopping at the first missing entry. What really differs is three facts: whether the second round has its own column, where the jump-offs begin, and how many of them fit.

Those facts are buried in literals. The general layout has no second-round column, starts jump-offs at 14 and takes four. The TwoPhase layout puts the second round at 12, starts jump-offs at 14 and takes three. The TwoRounds layout puts the second round at 14, starts jump-offs at 16 and takes three. To check that a jump-off never runs into column 22 or 23, I have to read three loops and do the sums for each.

The cost of copies that must agree by hand already shows in the leading columns. For an out-of-competition starter, the competition and department strings are compared with "--". For a result-list entry, the same two properties are compared with "---". Both comparisons clearly aim at blanking a placeholder, yet each kind of row recognises only one spelling.

Take a class whose CompetitionNrString is "---", outside demo mode. In an out-of-competition row, "---" differs from "--", so the cell receives "---". In a result-list row the comparison matches and the cell is empty. With "--" the picture is reversed: the out-of-competition row is blank and the result-list row prints two dashes. So one sheet can present the same class in two ways, depending on which kind of row I look at.

I can't tell from these lines which spelling the class really produces, and it may be that both occur in different places. Choosing one and applying it everywhere could make a row that is correct today start printing dashes. Accepting both is the safe reading: every cell that is blank now stays blank, and the only cells that change are those holding a bare placeholder. A small helper, NrOrEmpty, makes that decision once, and all four call sites use it.

With the helper, "---" and "--" give an empty cell in both kinds of row, and a real number such as "12" still comes out as "12". The helper keeps the ToString call on the ordinary path. That looks redundant on a string, but it means a null number fails as it does today instead of quietly becoming a different cell.

For the rounds, I want the three differing facts as data and the walking as code. A small private class, RoundLayout, holds the optional second-round column, the first jump-off column and the maximum number of jump-offs. Three static instances carry the values listed above, next to named constants for the fixed columns 9, 11, 22 and 23. A single method, ExportRounds, then does the work for any layout.

I considered keeping the three methods and only sharing the jump-off loop. That removes some repetition, but the column numbers stay scattered, and the rule that a missing second round ends the row would still be written twice. A subclass per layout goes too far the other way: there is no behaviour to vary, only three numbers. The existing branch on the class type can stay where it is and simply pass the matching layout, so which type gets which columns remains obvious at that point.

The order of the steps matters and has to survive. The first round is written without a null check, because ExportClassCompetitorRound reads Status straight away; I keep that and say so in the summary. When the layout has a second-round column and the competitor has no entry there, the method returns before any jump-off. When it has no such column, the general case, the second round is not looked up at all and the jump-offs follow directly.

A TwoRounds competitor with a second round and two jump-offs is a useful check. Today the first round lands in 9-10, the second in 14-15 and the jump-offs in 16-17 and 18-19. With the TwoRounds layout the new method starts at the same 9, takes 14 as the second-round column, begins the jump-offs at 16 and adds two after each, which gives the same cells. A TwoPhase competitor who has no second-round entry gets only 9-10 both before and after.

One oddity I leave alone on purpose. The jump-off filter runs over all rounds of the class, so a second round that is itself flagged as a jump-off would be written in its own pair and again as the first jump-off. That happens in both of the layouts with a second-round column. Whether such a class exists depends on how the settings are filled in, which still has to be checked, and changing it would move cells that nobody has asked to move.

The status cells also keep their behaviour. Every call to ExportClassCompetitorRound rewrites columns 11 and 23, so the last round written decides them: a Withdrawn round leaves "OUT" in 23 and clears 11, and any other status clears 23 and puts its text in 11. Since ExportRounds makes the same calls in the same order, the final values are unchanged. I only swap the bare numbers for ColStatus and ColOut, and the number 22 on the ELIMINAZIONE line for ColEliminated.

The comments need attention too. The summary of ExportRoundCompetitor names "--" as the only placeholder, which stops being true, and the opening description of the file speaks of three layouts without saying where they are defined. The summaries of the three separate methods fold into one on ExportRounds, and the column sums move to a comment above the layouts: the last possible jump-off ends at 21 in the general layout, at 19 for TwoPhase and at 21 for TwoRounds, all short of 22.

Tests should pin the placeholder rule and the positions. For each kind of row, the competition and department cells should be empty for "--" and for "---", and hold the number otherwise. For each layout, a competitor with every round filled in should show the pairs at the columns above, one jump-off beyond the maximum should be ignored, and a gap in the middle should leave everything after it empty. A Withdrawn last round after a clean first one is worth a case as well, because it shows that columns 11 and 23 follow the last round written.

@@ -2,7 +2,7 @@
  * Builds a one-sheet Excel workbook of a class's results and saves it to the given path. Export
  * writes a row of 21 labels, then one row per horse: first the out-of-competition starters of the
  * first round, then the result list. Result-list rows get the same leading columns plus round
- * columns in one of three layouts, picked by the class type. Each round in those layouts goes
+ * columns placed by one of the three RoundLayout entries, picked by the class type. Each round goes
  * through ExportClassCompetitorRound, which writes a score pair and the status cells in columns 11
  * and 23. In demo mode, text and bib numbers pass through Shuffle before being written.
  */
@@ -19,6 +19,19 @@
     public class FenrizoExport : BaseExport
     {
         private bool IsDemo;
+
+        // Zero-based sheet columns that are the same for every class type.
+        private const int ColFirstRound = 9;
+        private const int ColStatus = 11;
+        private const int ColEliminated = 22;
+        private const int ColOut = 23;
+
+        // Columns of the rounds after the first one, per class type: second round, first jump-off,
+        // and the number of jump-offs that fit. Every round takes a pair of columns, so the last
+        // jump-off ends at 21 (general), 19 (TwoPhase) and 21 (TwoRounds), before ColEliminated.
+        private static readonly RoundLayout GeneralLayout = new RoundLayout(null, 14, 4);
+        private static readonly RoundLayout TwoPhaseLayout = new RoundLayout(12, 14, 3);
+        private static readonly RoundLayout TwoRoundsLayout = new RoundLayout(14, 16, 3);
 
         public FenrizoExport(DatabaseContext database, bool isDemo)
             : base(database)
@@ -73,7 +86,8 @@
         /// <summary>
         /// Writes columns 0 to 8 for an out-of-competition starter and leaves column 5 empty; that
         /// column holds the rank in result-list rows. Column 22 is marked with ELIMINAZIONE, and a
-        /// competition or department string equal to "--" becomes an empty cell.
+        /// competition or department string that is only a placeholder becomes an empty cell, see
+        /// NrOrEmpty.
         /// </summary>
         private void ExportRoundCompetitor(XLSheet sheet, int row, RoundCompetitor competitor)
         {
@@ -81,13 +95,13 @@
             sheet[row, col++].Value = FakeNrs(competitor.Bib);
             sheet[row, col++].Value = FakeTekst(competitor.Horse?.Name ?? "");
             sheet[row, col++].Value = FakeTekst(competitor.Rider != null ? $"{competitor.Rider.Firstname} {competitor.Rider.Lastname}" : "");
-            sheet[row, col++].Value = FakeTekst(competitor.Round.Class.CompetitionNrString != "--" ? competitor.Round.Class.CompetitionNrString.ToString() : "");
-            sheet[row, col++].Value = FakeTekst(competitor.Round.Class.DepartementNrString != "--" ? competitor.Round.Class.DepartementNrString.ToString() : "");
+            sheet[row, col++].Value = FakeTekst(NrOrEmpty(competitor.Round.Class.CompetitionNrString));
+            sheet[row, col++].Value = FakeTekst(NrOrEmpty(competitor.Round.Class.DepartementNrString));
             sheet[row, col++].Value = "";
             sheet[row, col++].Value = competitor.Rider?.Code ?? "";
             sheet[row, col++].Value = FakeTekst(competitor.Horse?.HeadNr ?? "");
             sheet[row, col++].Value = FakeTekst(competitor.Horse?.Descendant ?? "");
-            sheet[row, 22].Value = "ELIMINAZIONE";
+            sheet[row, ColEliminated].Value = "ELIMINAZIONE";
         }
 
         /// <summary>
@@ -100,8 +114,8 @@
             sheet[row, col++].Value = FakeNrs(competitor.FirstRound.Bib);
             sheet[row, col++].Value = FakeTekst(competitor.Horse?.Name ?? "");
             sheet[row, col++].Value = FakeTekst(competitor.Rider != null ? $"{competitor.Rider.Firstname} {competitor.Rider.Lastname}" : "");
-            sheet[row, col++].Value = FakeTekst(competitor.Class.CompetitionNrString != "---" ? competitor.Class.CompetitionNrString.ToString() : "");
-            sheet[row, col++].Value = FakeTekst(competitor.Class.DepartementNrString != "---" ? competitor.Class.DepartementNrString.ToString() : "");
+            sheet[row, col++].Value = FakeTekst(NrOrEmpty(competitor.Class.CompetitionNrString));
+            sheet[row, col++].Value = FakeTekst(NrOrEmpty(competitor.Class.DepartementNrString));
             // A rank of int.MaxValue becomes a null cell, while any smaller rank, e.g. 3, is
             // written as that number.
             sheet[row, col++].Value = competitor.Rank.Value < int.MaxValue ? (int?)competitor.Rank.Value : null;
@@ -111,37 +125,43 @@
 
             if (competitor.Class.Settings.Type == ClassTypes.TwoRounds)
             {
-                ExportClassCompetitorBeroep(sheet, row, competitor);
+                ExportRounds(sheet, row, competitor, TwoRoundsLayout);
             }
             else if (competitor.Class.Settings.Type == ClassTypes.TwoPhase)
             {
-                ExportClassCompetitorFrance(sheet, row, competitor);
+                ExportRounds(sheet, row, competitor, TwoPhaseLayout);
             }
             else
             {
-                ExportClassCompetitorGeneral(sheet, row, competitor);
-            }
-        }
-
-        /// <summary>
-        /// Puts the first round in columns 9-10, then up to four jump-offs (plain or American
-        /// style) in pairs from column 14, so the fourth lands in 20-21. The first jump-off with no
-        /// round competitor ends the row and leaves later pairs empty. rd1 must not be null, since
-        /// ExportClassCompetitorRound reads its Status directly.
-        /// </summary>
-        private void ExportClassCompetitorGeneral(XLSheet sheet, int row, ClassCompetitor competitor)
-        {
-            var col = 9;
-            RoundCompetitor rd1 = competitor.GetRound(competitor.Class.Rounds.FirstOrDefault());
-            ExportClassCompetitorRound(sheet, row, col, rd1);
-            col = 14;
-
-            foreach (var round in competitor.Class.Rounds.Where(o => o.Settings.IsJumpOff || o.Settings.IsAmericanStyleJumpOff).Take(4))
-            {
-                var rn = competitor.GetRound(round);
-                if (rn == null) return;
-                rd1 = rn;
-                ExportClassCompetitorRound(sheet, row, col, rd1);
+                ExportRounds(sheet, row, competitor, GeneralLayout);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first round in columns 9-10, then the second class round if the layout has a
+        /// column for it, then the jump-offs (plain or American style) in consecutive pairs, up to
+        /// the number the layout has room for. After the first round, a round with no round
+        /// competitor ends the row and leaves later pairs empty. The first round must not be null,
+        /// since ExportClassCompetitorRound reads its Status directly.
+        /// </summary>
+        private void ExportRounds(XLSheet sheet, int row, ClassCompetitor competitor, RoundLayout layout)
+        {
+            RoundCompetitor first = competitor.GetRound(competitor.Class.Rounds.FirstOrDefault());
+            ExportClassCompetitorRound(sheet, row, ColFirstRound, first);
+
+            if (layout.SecondRoundCol.HasValue)
+            {
+                RoundCompetitor second = competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault());
+                if (second == null) return;
+                ExportClassCompetitorRound(sheet, row, layout.SecondRoundCol.Value, second);
+            }
+
+            var col = layout.JumpOffCol;
+            foreach (var round in competitor.Class.Rounds.Where(o => o.Settings.IsJumpOff || o.Settings.IsAmericanStyleJumpOff).Take(layout.MaxJumpOffs))
+            {
+                RoundCompetitor jumpOff = competitor.GetRound(round);
+                if (jumpOff == null) return;
+                ExportClassCompetitorRound(sheet, row, col, jumpOff);
                 col = col + 2;
             }
         }
@@ -173,69 +193,23 @@
             // text into column 11.
             if (roundCompetitor.Status == RoundCompetitorStatus.Withdrawn)
             {
-                sheet[row, 23].Value = "OUT";
-                sheet[row, 11].Value = "";
+                sheet[row, ColOut].Value = "OUT";
+                sheet[row, ColStatus].Value = "";
             }
             else
             {
-                sheet[row, 23].Value = "";
-                sheet[row, 11].Value = ExportRosonStatus(roundCompetitor.Status);
-            }
-        }
-
-        /// <summary>
-        /// TwoPhase layout: first round in 9-10, the second class round in 12-13, then up to three
-        /// jump-offs in 14-15, 16-17 and 18-19. Without a second-round entry, nothing after the
-        /// first round is written.
-        /// </summary>
-        private void ExportClassCompetitorFrance(XLSheet sheet, int row, ClassCompetitor competitor)
-        {
-            var col = 9;
-            RoundCompetitor rd = competitor.GetRound(competitor.Class.Rounds.FirstOrDefault());
-            ExportClassCompetitorRound(sheet, row, col, rd);
-
-            col = 12;
-            RoundCompetitor rd2 = competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault());
-            if (rd2 == null) return;
-            ExportClassCompetitorRound(sheet, row, col, rd2);
-
-            col = 14;
-            foreach (var round in competitor.Class.Rounds.Where(o => o.Settings.IsJumpOff || o.Settings.IsAmericanStyleJumpOff).Take(3))
-            {
-                var rn = competitor.GetRound(round);
-                if (rn == null) return;
-                rd = rn;
-                ExportClassCompetitorRound(sheet, row, col, rd);
-                col = col + 2;
-            }
-
-        }
-
-
-        /// <summary>
-        /// TwoRounds layout: first round in 9-10, the second class round in 14-15, then up to three
-        /// jump-offs from column 16, the third ending at 21. A missing entry ends the row there.
-        /// </summary>
-        private void ExportClassCompetitorBeroep(XLSheet sheet, int row, ClassCompetitor competitor)
-        {
-            var col = 9;
-            RoundCompetitor rd = competitor.GetRound(competitor.Class.Rounds.FirstOrDefault());
-            ExportClassCompetitorRound(sheet, row, col, rd);
-
-            col = 14;
-            RoundCompetitor rda = competitor.GetRound(competitor.Class.Rounds.Skip(1).FirstOrDefault());
-            if (rda == null) return;
-            ExportClassCompetitorRound(sheet, row, col, rda);
-
-            col = 16;
-            foreach (var round in competitor.Class.Rounds.Where(o => o.Settings.IsJumpOff || o.Settings.IsAmericanStyleJumpOff).Take(3))
-            {
-                var rn = competitor.GetRound(round);
-                if (rn == null) return;
-                rd = rn;
-                ExportClassCompetitorRound(sheet, row, col, rd);
-                col = col + 2;
-            }
+                sheet[row, ColOut].Value = "";
+                sheet[row, ColStatus].Value = ExportRosonStatus(roundCompetitor.Status);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text for a competition or department number. The placeholders "--" and "---"
+        /// both stand for no number and give an empty string, in every kind of row.
+        /// </summary>
+        private string NrOrEmpty(string nr)
+        {
+            return nr == "--" || nr == "---" ? "" : nr.ToString();
         }
 
         /// <summary>
@@ -273,5 +247,24 @@
             if (!IsDemo) return tekst;
             return int.Parse(tekst.ToString().Shuffle());
         }
+
+        /// <summary>
+        /// Tells where a class type puts the rounds after the first one. SecondRoundCol is null when
+        /// the second class round has no columns of its own. Jump-offs take consecutive pairs of
+        /// columns from JumpOffCol, at most MaxJumpOffs of them.
+        /// </summary>
+        private class RoundLayout
+        {
+            public readonly int? SecondRoundCol;
+            public readonly int JumpOffCol;
+            public readonly int MaxJumpOffs;
+
+            public RoundLayout(int? secondRoundCol, int jumpOffCol, int maxJumpOffs)
+            {
+                SecondRoundCol = secondRoundCol;
+                JumpOffCol = jumpOffCol;
+                MaxJumpOffs = maxJumpOffs;
+            }
+        }
     }
 }
